The rule that decides what a read-only text field shows sits inside the reactive chain set up on activation. It is mixed with tuple unpacking and with null checks that can never matter. A reader has to work through the subscription to learn that a preset beats the stored history, and that a preset which is not text shows nothing. Please make that rule readable on its own, apart from the wiring, and drop the redundant checks. The text shown must stay exactly the same for every combination of metadata and history.

The activation code does two jobs in one expression. It watches the template metadata and the latest field history, and it also decides what `Text` should be for a given pair of the two. The first job is plumbing. The second is the rule this class exists for, and at present it lives in a multi-statement lambda inside `Select`, between `CombineLatest` and `BindTo`.

The lambda is longer than the rule it expresses. `CombineLatest` is called without a result selector, so it yields a tuple, and the first statement in `Select` only takes that tuple apart again. The final return then tests `preset?.ContentType` and reads `preset?.Value`, although the `if` just above has already returned when `preset` is null. Those two null-conditional operators can never take their null path. They do harm all the same, because they suggest a missing preset might still reach that line and make the reader check whether it can.

I want the decision to be a function of its two inputs, so I move it into a private static `ResolveText` that takes the metadata and the history and returns a string. `CombineLatest` also has a form that accepts a result selector, so `ResolveText` can be passed to it directly, and both the `Select` step and the tuple go away. The chain then reads as wiring only: watch two values, resolve, bind on the main thread scheduler, dispose with the activation.

Inside the rule there are two questions: which source wins, and what a preset contributes once it has won. I give the second its own small method, `GetPresetText`, which is only called with a preset that is not null and can therefore use plain member access. The alternative is to keep everything in the lambda and merely delete the two question marks. That fixes the misleading checks but leaves the rule buried in the subscription. A single nested conditional would be shorter still, but it would hide the least obvious case, the preset that is not text, in the middle of an expression.

That case deserves care, because a tidy-up could easily break it. Writing the rule as "preset text, or else the history" with a null-coalescing operator looks equivalent and is not. Take a preset whose content type is something other than `Text` and a history whose `RawValue` is "abc". Today the `if` is skipped, the content type comparison fails and the result is null. With the new methods, `ResolveText` sees a preset, hands it to `GetPresetText`, and that returns null as well. The coalescing version would show "abc". The existing comment already points this case out, so I carry the example over to the method that now handles it.

The other combinations also come out the same. With no preset and a history of "abc", the present lambda returns "abc" from the `if`, and `ResolveText` returns "abc" from the first arm of its conditional. With a `Text` preset whose `Value` is "Hello" and the same history, both give "Hello". With neither a preset nor a history, `fieldHistory?.RawValue` gives null in both. Metadata of another type still goes through the `as` cast and the null-conditional read of `Preset`, so it counts as having no preset and falls back to the history. Those two null checks do real work, and I keep them.

Timing should not move either. The combined sequence still waits until both sources have produced a value and then recomputes on each change of either, so the comment above the chain remains true. The selector runs at the point where `Select` ran, ahead of the `BindTo` that takes the scheduler. Both new methods are static and touch no instance state, so they cannot come to depend on the view model being half activated.

`Text` keeps its name, its type and its private setter. That matters because the inline editor view binds its read-only text to this property by name. I add a short comment on the property and a line in the header that lead to `ResolveText`, since someone asking why a field is blank will probably start from one of those two places, not from the subscription.

A test can go through the public surface: activate the view model with a scheduler the test controls and read `Text`. It should pin the four outcomes, namely history without a preset, a text preset over a history, a non-text preset over a history, and neither source. The third is the one to guard most closely. It is also worth changing the history after activation while no preset is set, and checking that `Text` follows, because that exercises the wiring as well as the rule.

@@ -2,6 +2,7 @@
  * Shows a read-only text field whose Text comes either from a text preset in the template metadata
  * or from the latest field history. The constructor reads the multi-line flag once, while
  * activation combines metadata and history so Text is recomputed whenever either one changes.
+ * ResolveText holds the rule for which of the two supplies the value, and
  * GetFieldValueAsString returns the resulting Text.
  */
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
     public override bool IsEditable => false;
 
+    // Bound on activation to the result of ResolveText; null when there is nothing to show.
     [Reactive]
     public string Text { get; private set;  }
 
@@ -57,25 +59,26 @@
       // CombineLatest emits nothing until both sources have produced a value, then emits again on
       // every change of either.
       this.WhenAnyValue(x => x.FormFieldTemplate.MetaData)
-        .CombineLatest(this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory))
-        .Select(x =>
-        {
-          (IFormFieldTemplateMetaData metaData, IFormFieldHistory fieldHistory) = x;
-          ITextPreset preset = (metaData as IReadOnlyTextFieldTemplateMetaData)?.Preset;
-
-          // Without a preset, the stored history value is shown, or null if there is no history.
-          // With a preset the history is ignored: a Text-type preset shows its Value and any other
-          // content type shows null, so a non-text preset plus a history of "abc" still gives a
-          // null Text.
-          if (preset is null)
-          {
-            return fieldHistory?.RawValue;
-          }
-
-          return preset?.ContentType == PresetContentType.Text ? preset?.Value : null;
-        })
+        .CombineLatest(this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory), ResolveText)
         .BindTo(this, t => t.Text, this.SchedulerProvider.MainThreadScheduler)
         .DisposeWith(disposables);
     }
+
+    // Decides which source supplies Text. A preset always wins over the history. The stored history
+    // value is used only when the metadata has no preset or is not read-only text metadata, and the
+    // result is null if there is no history either.
+    private static string ResolveText(IFormFieldTemplateMetaData metaData, IFormFieldHistory fieldHistory)
+    {
+      ITextPreset preset = (metaData as IReadOnlyTextFieldTemplateMetaData)?.Preset;
+
+      return preset is null ? fieldHistory?.RawValue : GetPresetText(preset);
+    }
+
+    // A Text-type preset shows its Value and any other content type shows null. There is no fallback
+    // to the history here, so a non-text preset plus a history of "abc" still gives a null Text.
+    private static string GetPresetText(ITextPreset preset)
+    {
+      return preset.ContentType == PresetContentType.Text ? preset.Value : null;
+    }
   }
 }
